Looking up an item's texture from a text id is unreliable when the id is bad. A null id or a number with no item quietly gives an empty sprite name, but an empty string, non-numeric text or a number too large for an int throws from the lookup, so one malformed item can break whatever is drawing it. The text is also read by the device's regional settings, although ids are data. Any text that is not a valid integer should give an empty name, and ids should read the same on every device. Valid ids must keep their sprites.

The string form of GetItemTexture hands its argument straight to Convert.ToInt32 and passes the number on to the static int version. The parameterless form does the same one step removed, because it calls the string form with ID. The conversion is therefore the only gate between free text and the switch, and it has its own opinion about bad input that does not match the switch's opinion.

The switch is lenient. The local name starts as string.Empty, the default case does nothing, and the comment there promises an empty string and never null. The conversion is lenient for exactly one odd value: null becomes 0, which falls to the default case. Everything else that is not an integer throws. So the contract a caller sees is that an absent id is fine, an unknown number is fine, and an empty string is an exception. I see no sensible reason for null and "" to differ like that, and ID is a plain settable string with nothing checking what goes into it.

Two inputs make this concrete. With ID set to "", the present code throws FormatException out of GetItemTexture, and with "99999999999" it throws OverflowException, which the existing summary does not even mention. Under the new code both fail to parse and the method returns string.Empty, the same answer null gets now. At the other end, "2503" converts to 2503 today and yields "WM_Loot_Vial"; it still parses to 2503 and reaches the same case, so a good id sees no difference.

The second weakness is quieter. Convert.ToInt32 on a string uses the current culture, and the sign is the part of an integer that a culture can redefine. The switch really does have a negative id: -1 gives "Gen_Icon_Coins". Whether the text "-1" is accepted under a culture with a different minus character depends on the runtime, which is not something a coin icon should hang on. Ids are data, so the invariant culture is the right reader. It belongs to the same repair, since both problems come from the one conversion call.

I could wrap the conversion in a try block and catch FormatException and OverflowException. That would fix the visible failure, but it uses exceptions for an ordinary outcome, and a texture lookup is probably called while item lists are being drawn, where throwing and catching per item is a poor habit. It would also leave the culture question open. int.TryParse answers both at once with a boolean and an explicit format provider.

Another option is to validate in the ID setter. I reject that because it moves the failure to whoever loads the items, changes what assigning ID does, and does nothing for callers who pass their own text to the string overload. ID stays a simple property that holds what it is given; I only document that text which is not an integer has no texture.

The parsing goes into a small private static method, TryParseItemId, so that the rule for what counts as an id has one home and one explanation. I keep NumberStyles.Integer there on purpose. It permits surrounding white space and a leading sign, which are the forms Convert.ToInt32 accepts, so " 2503 " continues to resolve. Tightening the style would be a second behaviour change that nobody needs here.

On failure the string overload returns string.Empty explicitly. TryParse leaves 0 in its out argument when it fails, and 0 would probably drop through to the default case anyway, but relying on that would tie malformed text to the assumption that 0 never becomes a real item. Null also takes the explicit route now, since TryParse returns false for it, and its result remains an empty name.

There are two visible consequences to accept. Any code that depends on the exception to detect bad data would stop getting it; I think that is unlikely, but a search for catch blocks around texture lookups is still worthwhile. And on a device whose culture uses another minus character, text written with that character would no longer be read as negative. For ids that is the wanted outcome. The subclasses, such as BoostItemData and ShopItemData, override UseItem and call PlayingSound, and neither signature is touched, nor are the three GetItemTexture signatures.

Some surrounding text becomes false and has to follow. The header comment says the string overloads use Convert.ToInt32, and the summary describes the FormatException as expected behaviour. Both need to state the new rule. With Convert gone, the System import gives way to System.Globalization, which NumberStyles and CultureInfo need. Nothing in the lines I am touching wants System any more, but a build still has to confirm that for the rest of the class.

A test should use a minimal subclass and pin the whole boundary: "", "abc", "12.5", "99999999999" and null all give an empty string and do not throw, through both the string overload and ID with the parameterless one. "2503" should give "WM_Loot_Vial" and "-1" should give "Gen_Icon_Coins". The last case is worth repeating with the current culture set to one whose NegativeSign is altered, because that is the only check that would catch somebody dropping the invariant culture later.

@@ -1,12 +1,12 @@
 /*
  * Base for inventory items: subclasses supply UseItem, while the shared code maps a numeric item
- * id to a sprite name and plays a random coin sound. The string overloads parse the id with
- * Convert.ToInt32 and pass it to the static int switch, so the parameterless GetItemTexture
- * resolves the texture from the item's own ID property. An id with no matching case gives an empty
- * string.
+ * id to a sprite name and plays a random coin sound. The string overloads read the id as an
+ * integer, independent of the device's regional settings, and pass it to the static int switch, so
+ * the parameterless GetItemTexture resolves the texture from the item's own ID property. An id
+ * with no matching case gives an empty string, and so does text that is not a valid integer.
  */
 using UnityEngine;
-using System;
+using System.Globalization;
 
 public abstract class AbstractItem : IItem {
     #region Items
@@ -28,6 +28,10 @@
 
     public abstract bool UseItem();    
 
+    /// <summary>
+    /// Item id as text, for example "2503". It is not checked on assignment; text that is not a
+    /// valid integer simply has no texture.
+    /// </summary>
     public string ID { get; set; }
     public string Image { get; set; }
     public string Name { get; set; }
@@ -35,19 +39,32 @@
     public int MinLevel { get; set; }
 
     /// <summary>
-    /// Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for null, which
-    /// falls to the default case and yields an empty name.
+    /// Sprite name for an id given as text. Text that is not a valid int (null, empty, non-numeric
+    /// or out of range) names no item and yields an empty name, the same as a number that has no
+    /// matching case.
     /// </summary>
     public string GetItemTexture(string id)
     {
-        return GetItemTexture(Convert.ToInt32(id));
+        int itemId;
+        if (!TryParseItemId(id, out itemId))
+        {
+            return string.Empty;
+        }
+
+        return GetItemTexture(itemId);
     }
 
+    /// <summary>
+    /// Sprite name for this item's own ID, under the same rules as the string overload.
+    /// </summary>
     public string GetItemTexture()
     {
         return GetItemTexture(ID);
     }
 
+    /// <summary>
+    /// Sprite name for a numeric id, or an empty name when no case matches.
+    /// </summary>
     public static string GetItemTexture(int id)
     {
         string name = string.Empty;
@@ -55,6 +72,7 @@
         switch (id)
         {
             // An id of -1 is accepted alongside the 2000-range item ids and gets the coin icon.
+            // As text it is "-1", which TryParseItemId reads the same way under every culture.
             case -1: name = "Gen_Icon_Coins"; break;
             case Item_A_Add_Health_S: name = "WM_Loot_Healthpotion_S"; break;
             case Item_A_Add_Health_M: name = "WM_Loot_Healthpotion_M"; break;
@@ -93,11 +111,23 @@
             case 2024:
             case 2503: name = "WM_Loot_Vial"; break;
             // Unknown ids leave name at string.Empty, so the method returns an empty string, never
-            // null.
+            // null. The string overload returns the same for text that is not a valid integer.
             default: break;
         }
 
         return name;
+    }
+
+    /// <summary>
+    /// Reads an item id from text. Returns false, without throwing, when the text is null, empty,
+    /// non-numeric or outside the int range.
+    /// </summary>
+    private static bool TryParseItemId(string id, out int itemId)
+    {
+        // NumberStyles.Integer allows surrounding white space and a leading sign, the same forms
+        // Convert.ToInt32 accepts. Ids are data, not user input, so the invariant culture is used
+        // and the minus sign of -1 does not depend on the device's regional settings.
+        return int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId);
     }
 
     protected void PlayingSound()
